The sales screens keep margin and cost settings, tax exemption names and location flags that are meant to be read once per document. Only the settings have a ready way to be forgotten when a document ends. Tax names and location answers stay for the life of the process unless a screen replaces them by hand, so a later document can work with outdated values. Please let a screen forget the tax names, the location answers, or everything kept for a document in one call. The existing settings reset must behave exactly as today, and the inventory and customer/vendor lists must survive.

The class summary promises that per-item settings, tax names and location flags are read once per document. The only reset that goes with that promise is ClearInvSettings, and it covers a third of it: it sets IsUsedInvSettings to false and gives InvSettings a fresh dictionary. TaxName and the location dictionaries are static fields as well, so whatever is put in them stays for as long as the process runs, unless some screen assigns a new dictionary itself. Nothing in the comments on those fields says when their contents stop being valid.

The effect is easiest to see with values. Suppose TaxName holds "EXEMPT" for part "A100" and the item is then changed to have no exemption. Under the present lines, ClearInvSettings leaves TaxName["A100"] at "EXEMPT", so a screen that trusts the dictionary takes the old name into the next document. With the whole-document reset, TaxName is empty afterwards and "A100" is simply not there. That differs from an entry holding an empty text, which the field comment defines as an item that has none. The reset must therefore remove entries, not blank them.

The location flag has a sharper version of the same problem. LocationStuff is keyed by location and its comment says the value tells whether the location may sell, or take returns. If a sales document stores true for "MAIN" and the next document is a return, the stored true answers a different question. Today it survives ClearInvSettings; after the new reset, "MAIN" has no entry and has to be looked up again. LocationCount and LocationUserCount describe the same locations, so I want all three to go together. Clearing one and keeping the others would leave answers from different moments side by side.

The tempting shortcut is to make ClearInvSettings empty everything. I decide against it: its name and its comment speak of the settings, and existing callers probably use it when only margins and costs need rereading. Widening it would cost them extra reads they never asked for. Instead I add ClearTaxNames and ClearLocations beside it, plus ClearDocument, which calls all three. A screen that changes one thing can forget that one thing, and a screen that starts a document needs a single call. Because ClearDocument goes through ClearInvSettings, the flag and the dictionary stay in step without that logic being repeated.

For the resets themselves I follow the existing method and assign new dictionaries instead of emptying the old ones. Code that still holds a reference to an earlier dictionary, perhaps halfway through a loop, then keeps a stable object, and a field that somebody has set to null becomes usable again. The price is that such a reference no longer sees later entries, which is already how InvSettings behaves. Since the fields are shared across the process, a second document open at the same time loses its kept values too. That should only mean reading them again, provided the screens look a missing key up, which still has to be checked before they adopt the call.

The inventory list and the customer/vendor lists have to stay out of this. They serve the picker between openings, not one document, and dropping them at each new document would throw away the benefit of keeping them. I say so in the class summary, since ClearDocument could otherwise be read as a reset of the whole class. The comments on the tax names and the location dictionaries also gain a line naming what empties them, so the lifetime is stated where the field is declared.

A test should fill InvSettings, TaxName and the three location dictionaries, set IsUsedInvSettings to true, call ClearDocument, and expect every dictionary to be empty and the flag to be false, with InvLists still the same object. Further cases should pin the narrow resets: ClearInvSettings leaves "A100" in TaxName, ClearTaxNames leaves the location entries, and ClearLocations leaves the tax names. Nothing changes for users until a screen calls one of the new methods, so wiring that in is separate work.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What the inventory picker and the sales screens keep between openings in this process: the
     /// last inventory list with the filters it was read with, the customer/vendor item lists, and
-    /// per-item settings, tax names and location flags read once per document.
+    /// per-item settings, tax names and location flags read once per document. ClearDocument forgets
+    /// what belongs to a document; the inventory and customer/vendor lists outlive it.
     /// </summary>
     public static class InteropHelper
     {
@@ -43,12 +44,16 @@
         public static bool IsUsedInvSettings = false;
         public static Dictionary<string, InvSettingsEntity> InvSettings = new Dictionary<string, InvSettingsEntity>();
 
-        /// <summary>Tax exemption name per part number; an empty text means the item has none.</summary>
+        /// <summary>
+        /// Tax exemption name per part number; an empty text means the item has none. Kept until
+        /// ClearTaxNames or ClearDocument.
+        /// </summary>
         public static Dictionary<string, string> TaxName = new Dictionary<string, string>();
 
         /// <summary>
         /// Per location: whether it may sell (or take returns); how many users its warehouse security
         /// names; and, keyed location name + user name, whether the current user is among them.
+        /// Kept until ClearLocations or ClearDocument.
         /// </summary>
         public static Dictionary<string, bool> LocationStuff = new Dictionary<string, bool>();
         public static Dictionary<string, int> LocationCount = new Dictionary<string, int>();
@@ -60,5 +65,33 @@
             IsUsedInvSettings = false;
             InvSettings = new Dictionary<string, InvSettingsEntity>();
         }
+
+        /// <summary>Forgets the tax exemption names so they are read again for each item.</summary>
+        public static void ClearTaxNames()
+        {
+            TaxName = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Forgets all that is kept per location. The three go together, so that no answer about a
+        /// location is older than the others.
+        /// </summary>
+        public static void ClearLocations()
+        {
+            LocationStuff = new Dictionary<string, bool>();
+            LocationCount = new Dictionary<string, int>();
+            LocationUserCount = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Forgets everything read for one document: item settings, tax names and location flags.
+        /// The picker's inventory and customer/vendor lists stay.
+        /// </summary>
+        public static void ClearDocument()
+        {
+            ClearInvSettings();
+            ClearTaxNames();
+            ClearLocations();
+        }
     }
 }
